Make the launch configuration cache hold up when several launches share it or when it can't be used. Today a config is written directly into its final cache file, which stays locked meanwhile. A second launch can therefore fail on a sharing error, and an interrupted write leaves a partial file under a valid name. An unwritable cache also fails a download that succeeded.

Only complete configs should appear under their hash. A cached file that can't be read should count as missing, and downloads should survive cache write failures. PutConfig must still fail if it can't store. Cleanup should clear abandoned partial files within days and continue past undeletable ones.

The cache is content-addressed, so a file named after a hash makes a promise about its bytes. Both writers break that promise for as long as they are writing. PutConfig and the download path each open the final path with FileMode.OpenOrCreate, cut it to zero length and copy into it. Until the copy ends, the name exists and the content is wrong.

The second problem is the lock. The three-argument File.Open shares nothing, so no one else can open the file while the writer has it. The download path makes this longer than it looks, because it returns that same FileStream to its caller as the config to read. The exclusive handle therefore lasts until the caller disposes the stream, not just until the copy finishes.

Take two launches of the same app, both wanting sha256:ab12 (shortened here). The first is downloading and holds sha256-ab12 open. The second finds that the file exists, tries to touch its write time inside a guarded block, then calls File.OpenRead with nothing around it. That throws an IOException for the sharing violation, and the second launch dies although it could simply have downloaded the config itself. With the new lines the first launch never holds sha256-ab12 for writing, and if the open fails for some other reason, the reader logs it and returns null, which already means "go and download".

The third problem is that the cache is treated as mandatory. With cacheConfig set, the directory is created and the file opened before the response body is read. If the user has no write permission there, an UnauthorizedAccessException escapes, because the catch block rethrows anything that is not a WebException. The existing message about SetLastWriteTime already allows for users without write permission, so a read-only cache is an expected situation, and a good response should still be usable in it.

The approach I settle on is to finish the content elsewhere and give it the real name last. A download goes into a MemoryStream in every case, which is what the code already does when cacheConfig is false. The hash check runs on that memory, and only then is a copy offered to the cache. The caller gets the memory stream, so no cache handle outlives the store. Configurations are JSON documents that get deserialized whole, so holding one in memory is probably no real cost.

Storing writes a staged file in the same configs directory and then moves it into place. Keeping it in that directory means the final step is a rename on one volume and not another copy. The staged name is a fresh GUID plus .tmp, so two processes never choose the same one. I leave the hash out of that name on purpose: a GUID name of 36 characters is shorter than sha256- followed by 64 hex digits, so staging can't run into a path length limit that the final name would have passed.

I considered keeping the in-place write and merely loosening the sharing mode, or retrying the open. Loosened sharing lets a reader see half a file, which then fails the hash check for no good reason. Retrying alone makes the second launch wait on the first one's network speed. A named mutex would serialize the writers but do nothing for a process killed halfway. Staging deals with all of these without any coordination between processes.

Publishing has its own race. Between the existence check and File.Move another process may put the same config in place, and Move then throws. Since the name is the hash, losing that race is harmless: if the file there now validates, the job is done. If it does not, a bad file is probably being held briefly by a reader that is checking it, so I try five times with 50 ms between attempts, which is at most 200 ms of sleeping. An existing bad file is swapped out with File.Replace, and if it disappears in between, the next attempt takes the Move branch.

Before staging anything, the store looks for a valid copy that is already there. For PutConfig this means that saving an identical config leaves the file alone instead of truncating something another launch may be reading. The lookup goes through _TryGetConfigFromFile, which also touches the write time, so the weekly clean-up still sees the file as recently used, just as it would after a rewrite.

The two writers must differ on failure. A download has its content in hand, so _TryStoreConfig logs a warning and carries on. PutConfig returns a key whose whole value is that the file can be found later, and AppConfigRunTarget keeps that key as its hash. Swallowing a failure there would hand out a key to nothing, so PutConfig calls _StoreConfig directly and the exception propagates as it does today.

Treating an unreadable cached file as missing also changes GetConfig, which has no network to fall back on. Where a sharing or permission error used to escape as an exception, it now gives the same "Could not find config" failure as a missing file, and the log keeps the actual reason. I limit this to IOException and UnauthorizedAccessException. Anything else, such as the format error from a non-hex hash, is still thrown, and the stream is now disposed on that path as well.

A process killed between staging and publishing leaves its .tmp file behind, since the finally block never runs. GarbageCollectCache would remove it after seven days anyway, as a GUID matches no shortcut hash, but a staged file is never read back and has no reason to live that long. One day is far longer than any write takes and leaves room for a clock or time zone discrepancy. I also put the delete in its own try block. At present a single file that refuses deletion lands in the outer handler and ends the whole pass, so everything after it stays.

Several things stay put. A response whose bytes do not match still throws the CryptographicException with the same text, though the bytes no longer reach the disk, so the comment about them staying in the cache file has to go. A connection that breaks midway with a plain IOException is still rethrown. The file naming, the hash format and the returned key are as before, so existing caches remain usable. Creating the directory now uses the recursive form for downloads too, as PutConfig already does.

Tests should pin down the outcomes and not the staging mechanics. With the final file held open exclusively, a download should return the config, and GetConfig should return a failure without throwing. With an unwritable configs directory, a download succeeds and PutConfig throws. A mismatched response leaves the directory without new files. Calling PutConfig twice, and once over a corrupted file, gives one key and one valid file with no .tmp beside it. For clean-up, a two-day-old .tmp file goes, a fresh one stays, and a locked stale file does not save the others.

@@ -4,7 +4,10 @@
  * takes the hash from the URI's query. It uses a cached file whose bytes match that hash, or else
  * fetches the URI and checks the response's SHA-256 before deserializing. PutConfig stores a
  * config under the hash of its serialized bytes, and GetConfig reads back from the cache only.
- * GarbageCollectCache deletes files that have been idle for a week and that no shortcut names.
+ * New files are staged under a temporary name in the same directory and renamed once complete, so
+ * a hash name never refers to a half-written config.
+ * GarbageCollectCache deletes files that have been idle for a week and that no shortcut names,
+ * and staged files that were abandoned more than a day ago.
  */
 using Braretro.Cmd.Commands;
 using Braretro.Cmd.Output;
@@ -21,17 +24,27 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Braretro.Common.Utility;
 using Newtonsoft.Json;
 
 namespace Braretro.Cmd.Hub {
   public static class AppConfigs {
+    // Marks a file that is still being written. Finished configs are named by their hash alone.
+    private const string _StagedExtension = ".tmp";
+
+    // Another process may briefly hold a bad cache file open while checking it, so replacing one is
+    // tried a few times before giving up.
+    private const int _PublishAttempts = 5;
+    private const int _PublishRetryDelayMs = 50;
+
     /// <summary>
     /// Fails before any I/O unless the query carries a usable hash: "?hash=sha256%3Aab12" unescapes
     /// to "sha256:ab12" and maps to the file "sha256-ab12". A cached file that fails the hash check
-    /// counts as missing and is downloaded again. With cacheConfig false, the cache is neither read
-    /// nor written. A mismatch on downloaded bytes surfaces as a thrown CryptographicException, not
-    /// as a failed Return.
+    /// or cannot be read counts as missing and is downloaded again. With cacheConfig false, the
+    /// cache is neither read nor written. Failing to write the cache is logged and does not fail the
+    /// download. A mismatch on downloaded bytes surfaces as a thrown CryptographicException, not as
+    /// a failed Return.
     /// </summary>
     public static Return<T> DownloadConfig<T>(Uri uri, Credential creds, LineOutput lineOutput, bool cacheConfig = true) {
       string expectedHash;
@@ -69,8 +82,8 @@
     }
 
     /// <summary>
-    /// Reads only the local cache, never the network. A missing file, an unusable hash and content
-    /// that fails the hash check all give the same failure.
+    /// Reads only the local cache, never the network. A missing file, a file that cannot be read, an
+    /// unusable hash and content that fails the hash check all give the same failure.
     /// </summary>
     public static Return<T> GetConfig<T>(string hash) {
       var fileStream = _TryGetConfigFromFile(hash);
@@ -90,9 +103,9 @@
 
     /// <summary>
     /// Serializes with DataContractJsonSerializer rather than JsonConvert, hashes those exact bytes
-    /// and writes them under that hash, so the returned key names the file GetConfig reads. Hashing
-    /// reads to the end, hence both rewinds. Writing an identical config twice yields the same key
-    /// and the same file.
+    /// and stores them under that hash, so the returned key names the file GetConfig reads. Storing
+    /// an identical config twice yields the same key and leaves the valid file in place. Unlike a
+    /// download, a config that cannot be stored throws, because the key would name nothing.
     /// </summary>
     public static string PutConfig<T>(T config) {
       using (var ms = new MemoryStream()) {
@@ -102,20 +115,10 @@
 
         ms.Seek(0, SeekOrigin.Begin);
         string hash = "sha256:" + Util.GetHash(ms);
-        ms.Seek(0, SeekOrigin.Begin);
-
-        var path = _GetConfigPath(hash);
-        var dir = _GetConfigDir();
-
-        LogManager.Current.Trace(LogManager.TraceLevel.Info, "Writing config: {0}", path);
-
-        LongFile.CreateDirectory(dir, recursive:true);
-
-        // SetLength(0) truncates an existing file, so no bytes from a longer earlier write remain.
-        using (var fs = File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite)) {
-          fs.SetLength(0);
-          ms.CopyTo(fs);
-        }
+
+        LogManager.Current.Trace(LogManager.TraceLevel.Info, "Writing config: {0}", _GetConfigPath(hash));
+
+        _StoreConfig(hash, ms);
 
         return hash;
       }
@@ -127,12 +130,16 @@
       try {
         var inUse = ConfigHashesInShortcuts();
 
-        // Files modified within the last seven days are kept. _TryGetConfigFromFile bumps a file's
-        // write time on each read, so the window counts from last use.
-        var dt = DateTime.UtcNow.AddDays(-7);
+        // Finished configs modified within the last seven days are kept. _TryGetConfigFromFile bumps
+        // a file's write time on each read, so the window counts from last use. Staged files are
+        // never read back, so one that is a day old was left by a process that died while writing.
+        var now = DateTime.UtcNow;
+        var dt = now.AddDays(-7);
+        var stagedDt = now.AddDays(-1);
         foreach (var file in LongFile.GetFilesEx(_GetConfigDir(), "*", SearchOption.TopDirectoryOnly)) {
-          // don't delete anything recently used
-          if (file.Modified >= dt) { continue; }
+          // don't delete anything recently used or still being written
+          var isStaged = file.Path.EndsWith(_StagedExtension, StringComparison.OrdinalIgnoreCase);
+          if (file.Modified >= (isStaged ? stagedDt : dt)) { continue; }
 
           // don't delete anything in use
           var hash = Path.GetFileNameWithoutExtension(file.Path).Replace('-', ':');
@@ -143,7 +150,12 @@
             continue;
           }
 
-          LongFile.DeleteFile(file.Path);
+          // one file that is locked or protected must not keep the rest from being collected
+          try {
+            LongFile.DeleteFile(file.Path);
+          } catch (Exception ex) {
+            LogManager.Current.Trace(LogManager.TraceLevel.Warning, "Unable to delete cached config '{0}': {1}", file.Path, ex.Message);
+          }
         }
       } catch (Exception ex) {
         LogManager.Current.Trace(LogManager.TraceLevel.Warning, "Exception while garbage collecting config cache: {0}", ex);
@@ -179,9 +191,10 @@
     }
 
     /// <summary>
-    /// With cacheConfig, the response goes straight into the cache file, truncating old content;
-    /// otherwise it stays in memory. The stream is rewound around the hash check so the caller
-    /// reads from the start.
+    /// The response is read into memory and checked there. With cacheConfig, a copy is then offered
+    /// to the cache, but the caller always gets the memory stream, so no cache file stays open and
+    /// an unwritable cache does not matter. The stream is rewound so the caller reads from the
+    /// start.
     /// </summary>
     private static Return<Stream> _TryGetConfigFromWeb(LineOutput lineOutput, Uri configUrl, string hash, Credential creds, bool cacheConfig) {
       var request = (HttpWebRequest)HttpWebRequest.Create(configUrl);
@@ -192,30 +205,22 @@
         request.Headers.Add("X-Braretro-Ticket", creds.Ticket);
       }
 
-      var path = _GetConfigPath(hash);
       Stream ret = null;
 
       try {
         using (var response = ProxyHelper.GetWebResponse(request)) {
-
-          if (cacheConfig) {
-            LongFile.CreateDirectory(LongFile.GetDirectoryName(path));
-            ret = File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            ret.SetLength(0);
-
-            response.GetResponseStream().CopyTo(ret);
-            ret.Seek(0, SeekOrigin.Begin);
-          } else {
-            ret = new MemoryStream();
-            response.GetResponseStream().CopyTo(ret);
-            ret.Seek(0, SeekOrigin.Begin);
-          }
+          ret = new MemoryStream();
+          response.GetResponseStream().CopyTo(ret);
+          ret.Seek(0, SeekOrigin.Begin);
 
           // A mismatch throws into the catch below, which disposes the stream and rethrows because
-          // the exception is not a WebException. The bad bytes stay in the cache file, but the
-          // next cached read fails the same check and falls back to downloading.
+          // the exception is not a WebException. Nothing has been written to the cache by then.
           if (!_ValidateHash(hash, ret)) {
             throw new CryptographicException("Launch configuration file failed validation");
+          }
+
+          if (cacheConfig) {
+            _TryStoreConfig(hash, ret);
           }
 
           ret.Seek(0, SeekOrigin.Begin);
@@ -260,8 +265,9 @@
     }
 
     /// <summary>
-    /// Returns null for an unusable hash, a missing file or a hash mismatch, so callers fall back
-    /// to downloading. Otherwise it hands over an open stream at position 0. Touching the write
+    /// Returns null for an unusable hash, a missing file, a file that cannot be opened or read, or a
+    /// hash mismatch, so DownloadConfig falls back to downloading and GetConfig reports a failure.
+    /// Otherwise it hands over an open stream at position 0. Touching the write
     /// time marks the file as used for GarbageCollectCache, and a failed touch does not stop the
     /// read.
     /// </summary>
@@ -281,14 +287,132 @@
         LogManager.Current.Trace(LogManager.TraceLevel.Debug, "Unable to SetLastWriteTime for config '{0}', user may not have write permissions: {1}", path, ex.Message);
       }
 
-      var ret = File.OpenRead(path);
-      if (!_ValidateHash(hash, ret)) {
+      Stream ret = null;
+      try {
+        ret = File.OpenRead(path);
+        if (_ValidateHash(hash, ret)) {
+          ret.Seek(0, SeekOrigin.Begin);
+          return ret;
+        }
+
         ret.Dispose();
         return null;
-      }
-
-      ret.Seek(0, SeekOrigin.Begin);
-      return ret;
+      } catch (Exception ex) {
+        if (ret != null) { ret.Dispose(); }
+
+        if (!_IsFileAccessError(ex)) {
+          throw;
+        }
+
+        LogManager.Current.Trace(LogManager.TraceLevel.Warning, "Unable to read cached config '{0}', treating it as missing: {1}", path, ex.Message);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// True if the cache holds a readable file whose bytes match the hash. Like any cached read,
+    /// this marks the file as recently used.
+    /// </summary>
+    private static bool _HasConfig(string hash) {
+      using (var stream = _TryGetConfigFromFile(hash)) {
+        return stream != null;
+      }
+    }
+
+    /// <summary>
+    /// Stores a config for later launches if possible. The caller already has the content, so any
+    /// failure is logged and otherwise ignored.
+    /// </summary>
+    private static void _TryStoreConfig(string hash, Stream content) {
+      try {
+        _StoreConfig(hash, content);
+      } catch (Exception ex) {
+        LogManager.Current.Trace(LogManager.TraceLevel.Warning, "Unable to cache config {0}, continuing without: {1}", hash, ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes the whole content, which must match the hash, to a staged file and then gives that
+    /// file its final name. A valid copy that is already cached is left alone. Throws if the config
+    /// could not be stored. The content stream is left at an unspecified position.
+    /// </summary>
+    private static void _StoreConfig(string hash, Stream content) {
+      if (_HasConfig(hash)) {
+        return;
+      }
+
+      LongFile.CreateDirectory(_GetConfigDir(), recursive:true);
+
+      var stagedPath = _GetStagedPath();
+      try {
+        using (var fs = File.Open(stagedPath, FileMode.CreateNew, FileAccess.Write)) {
+          content.Seek(0, SeekOrigin.Begin);
+          content.CopyTo(fs);
+        }
+
+        _PublishStagedFile(hash, stagedPath);
+      } finally {
+        // Gone already if it was published; otherwise it is of no use to anyone.
+        _TryDeleteStagedFile(stagedPath);
+      }
+    }
+
+    /// <summary>
+    /// Renames a complete staged file to its hash name, replacing a bad file of that name. If
+    /// another process gets there first with a valid file, that one is kept, since the same hash
+    /// means the same content.
+    /// </summary>
+    private static void _PublishStagedFile(string hash, string stagedPath) {
+      var path = _GetConfigPath(hash);
+
+      for (int attempt = 1; ; attempt++) {
+        try {
+          if (LongFile.FileExists(path)) {
+            File.Replace(stagedPath, path, null);
+          } else {
+            File.Move(stagedPath, path);
+          }
+          return;
+        } catch (Exception ex) {
+          if (!_IsFileAccessError(ex)) {
+            throw;
+          }
+
+          if (_HasConfig(hash)) {
+            return;
+          }
+
+          if (attempt >= _PublishAttempts) {
+            throw;
+          }
+
+          LogManager.Current.Trace(LogManager.TraceLevel.Debug, "Unable to publish config '{0}' on attempt {1}: {2}", path, attempt, ex.Message);
+          Thread.Sleep(_PublishRetryDelayMs);
+        }
+      }
+    }
+
+    private static void _TryDeleteStagedFile(string stagedPath) {
+      try {
+        if (LongFile.FileExists(stagedPath)) {
+          LongFile.DeleteFile(stagedPath);
+        }
+      } catch (Exception ex) {
+        // GarbageCollectCache picks it up later
+        LogManager.Current.Trace(LogManager.TraceLevel.Debug, "Unable to delete staged config '{0}': {1}", stagedPath, ex.Message);
+      }
+    }
+
+    private static bool _IsFileAccessError(Exception ex) {
+      return ex is IOException || ex is UnauthorizedAccessException;
+    }
+
+    /// <summary>
+    /// A unique name in the configs directory, so that publishing is a rename on the same volume.
+    /// It is shorter than a sha256 file name and so fits wherever the finished file does.
+    /// </summary>
+    private static string _GetStagedPath() {
+      return Path.Combine(_GetConfigDir(), Guid.NewGuid().ToString("N") + _StagedExtension);
     }
 
     private static string _GetConfigPath(string hash) {
